Vertex positions can only be exported exactly as they are held, relative to the model's own zero point. Models placed far from that point produce large coordinates. Exporters should be able to supply an origin that is removed before unit conversion. Existing exports must stay unchanged.

Today `Get3DRepoVertex` takes only the destination unit. It converts each component of `Position` from feet with `Utility.FromFoot`. The result is always measured from the model's own zero point. For a building modelled a long way from that point, every exported vertex carries a large offset. A caller that wants coordinates relative to a chosen point has no clean way to get them. It would have to rewrite `Position` on every vertex before export, and every converter would then be building vertices in two coordinate systems.

I want the translation at the single place where positions leave the vertex. That place already does the feet-to-destination conversion. I'll add an optional `XYZ origin` parameter, defaulting to null. When it is set, the origin is subtracted with `XYZ.Subtract` before `FromFoot` is applied. The origin is then given in feet, the same unit as `Position`, so the subtraction happens in a single unit system. Converting both values separately and subtracting afterwards would work too, but it would mean three extra conversions for nothing. Mutating `Position` is not acceptable either.

Because the parameter is optional and null means "as before", every existing call with just the unit behaves exactly as today. `Position` itself is never changed. Normals and UVs are directions and texture coordinates, not points, so they take no origin. The comment inside the method needs to say that the origin is in feet and is removed before conversion. The doc comment needs `<param>` entries for both parameters.

For example, take a position of (1000, 0, 2) feet exported in metres. Today that gives 304.8, 0, 0.6096. Passing an origin of (1000, 0, 0) gives 0, 0, 0.6096. A test should check that a null origin and no origin both give the current output. It should also check that a non-zero origin shifts the result by the origin converted to the destination unit, while the vertex's `Position` stays unchanged.

@@ -55,12 +55,17 @@
         /// <summary>
         /// Gets the Position as expected by the repoFile format.
         /// </summary>
+        /// <param name="destUnits">The unit the coordinates are converted to.</param>
+        /// <param name="origin">Optional origin, in feet, that is subtracted from the position before
+        /// conversion. When null the position is exported as it is.</param>
         /// <returns>A collection of coordinates (x, y, z)</returns>
-        public List<double> Get3DRepoVertex(Units destUnits)
+        public List<double> Get3DRepoVertex(Units destUnits, XYZ origin = null)
         {
             // Positions are held in feet and converted only here; for example, 1 foot becomes
-            // 0.3048 when the destination unit is metres.
-            return new List<double> { Utility.FromFoot(destUnits, Position.X), Utility.FromFoot(destUnits, Position.Y), Utility.FromFoot(destUnits, Position.Z) };
+            // 0.3048 when the destination unit is metres. An origin, also in feet, is removed
+            // first so the exported coordinates are relative to it. Position itself is left unchanged.
+            XYZ position = origin == null ? Position : Position.Subtract(origin);
+            return new List<double> { Utility.FromFoot(destUnits, position.X), Utility.FromFoot(destUnits, position.Y), Utility.FromFoot(destUnits, position.Z) };
         }
         /// <summary>
         /// Gets the Normal as expected by the repoFile format.
